In the item composition browser, the return button closes everything at once, however far the player has gone from the item they opened. Someone who looks into a component and then into one of its parts loses the whole trail by pressing return, and has to start again to see the item before.

Return should go back one item at a time. The earlier item should appear as it was last shown, with the same hero and needed count, and the trail should shorten to match. Only on the first item should return leave the browser, as it does now.

The return button is wired in Awake to Exit, and Exit does two things unconditionally: it plays the return sound and calls DoExit on SCR_ComplexDescWnd.f_instance. It never looks at m_lstMidItem, so it behaves the same whether the player is on the first item or several items deep. The trail already exists as an ordered list, which makes the button's indifference to it the obvious gap.

What stops me from simply pointing the button at the previous entry is that an entry does not know enough. The list holds SCR_ComplexItem objects, and the only thing this class reads from one is f_sItemName. ShowComplexWnd takes four arguments: whether the request comes from the hero screen, the hero name, the item name and the needed count. Three of those four are gone by the time the trail is updated, because CreateMidItem takes no parameters and works only from m_sItemName.

The needed count is the one that matters most. The callers I know of in SCR_ComplexDescWnd pass 1 for the item first opened and a variable count for later ones, always with true for the first argument. If I stepped back with a guessed count of 1, a component that had been opened with a count of 3 would come back with the wrong number. The count probably ends up in the window that lists ways to obtain an item, where a wrong figure would mislead the player. So the arguments have to be remembered per entry.

I keep them in a small private class, TrailStep, which pairs the SCR_ComplexItem with the flag, the hero name and the count. The item name is not stored again, since f_sItemName on the entry already supplies it and a second copy could only drift. Putting the arguments on SCR_ComplexItem itself would also work, but that component represents the visible grid entry, and the need to replay a call belongs to this window. Parallel lists would be worse still, because every add and every cut would have to keep them aligned.

For the step back itself, I call ShowComplexWnd with the values of the second to last step. That method already ends in CreateMidItem, whose search finds the earlier name and cuts off whatever follows it. The current entry therefore disappears, the earlier one becomes the marked one and the grid is asked to reposition, all through the path that any return to a visited item takes. Removing the last entry by hand in the button handler first would duplicate that logic and gain nothing.

Going through ShowComplexWnd also means the kind of child window is decided afresh for the earlier item, rather than being remembered. I prefer that to hiding old child windows and revealing them again, which would keep several alive at once and could show stale contents.

Take a trail of A opened with a count of 1, B with 3 and C with 2. Under the present lines, pressing return on C plays the sound and calls DoExit, and A and B are lost with it. Under the new ones the count of steps is 3, so the handler reads index 1 and shows B with its hero name and 3. The search matches B at index 1, C's entry is destroyed, and the trail is A, B with B marked. The next press reads index 0 and shows A with 1. The press after that finds a single step and calls DoExit exactly as before.

The second case is a repeat visit with different arguments. Suppose B is shown with 3, then D, and then B is requested again with 5. The search matches B and drops D, but no new step is created, so recording arguments only at creation would leave 3 behind while the screen is showing 5. I therefore write the arguments after both branches, onto the last step. That step is always the item just shown: either it has just been appended, or everything after it has just been cut. If the player then opens E and presses return, B comes back with 5, which is what they last saw.

The handler has to be safe at the short end of the trail. With one step there is nothing earlier, so it exits. With no steps, which would require a press before the first ShowComplexWnd, the same condition fails and it exits too, so the index of Count - 2 is only ever evaluated when it is at least 0. Fast repeated presses are fine as well, because the list is shortened synchronously even though GameObject.Destroy takes effect later; the second press already sees the shorter list.

Changing the element type of m_lstMidItem touches each place that uses it: the name comparison, the Add, the Destroy in the cut and the two calls in SetComplexItemMark. All of them now reach the visible entry through m_scrItem. In the cut I also use RemoveAt(i) in place of Remove(m_lstMidItem[i]), since the index is at hand and a search for the object is pointless. The order of that loop, from the end down to the entry after the match, is unchanged. The comment at the top of the class says the button exits, which stops being the whole truth, so it has to describe the step back.

There is a cost to accept: leaving from the third item now takes three presses where it took one. That is what the request asks for, and it is how a return button beside a visible trail would be expected to act. The sound is played once per press in both cases, so the button still gives the same feedback. The signature of ShowComplexWnd stays as it is, so its callers need no change.

One thing still has to be checked in SCR_ComplexDescWnd. If it keeps its own idea of the current item and updates it around its calls here, a step back that starts inside this window would not inform it. Its later call passes an item name and count as local values next to the stored m_sHeroName, which suggests it does not track the position, but that is an inference. It is also worth confirming that the window is created anew for each opening, since a reused one would carry its old trail into the return button.

A test should pin down the sequence A, B, C with distinct counts: after one press the trail is A, B with B marked and shown with its own count, after two it is only A, and DoExit is called on the third press and not before. A second test should revisit B with a new count, move on to another item and press return, expecting the newer count. A third should press return straight after the first item and expect the exit at once, which protects the simple case that works today.

@@ -3,8 +3,9 @@
  * a ComplexMidWnd when I_Unity2Dll.ShowComplexWnd reports the item as a composed item, and with a
  * ComplexWayWnd listing ways to obtain it otherwise. It also keeps a trail of SCR_ComplexItem
  * entries in a grid, one per item visited. Returning to an item already in the trail cuts the
- * trail back to it, and a new item is appended. The last entry is marked, and the return button
- * exits through SCR_ComplexDescWnd.
+ * trail back to it, and a new item is appended. The last entry is marked. The arguments each item
+ * was last shown with are kept beside its entry, so the return button can step back one item at a
+ * time; on the first item it exits through SCR_ComplexDescWnd.
  */
 using UnityEngine;
 using GameLogic.InitData;
@@ -24,20 +25,56 @@
     private GameObject m_goComplexWnd;
     private UIGrid m_gridMidItem;
     private string m_sItemName;
-    private List<SCR_ComplexItem> m_lstMidItem = new List<SCR_ComplexItem>();
+
+    /// <summary>
+    /// One visited item: its entry in the grid, and the ShowComplexWnd arguments it was last shown
+    /// with. The item name is read from the entry itself.
+    /// </summary>
+    private class TrailStep
+    {
+        public SCR_ComplexItem m_scrItem;
+        public bool m_bFromHeroMain;
+        public string m_sHeroName;
+        public int m_uNeedItemCount;
+    }
+
+    /// <summary>
+    /// The trail in the order of the visits; the last step is the item on screen.
+    /// </summary>
+    private List<TrailStep> m_lstMidItem = new List<TrailStep>();
 
     void Awake()
     {
         // The first UIGrid found among the children holds the trail entries; it must exist before
         // ShowComplexWnd runs.
         m_gridMidItem = gameObject.GetComponentInChildren<UIGrid>();
-        UIEventListener.Get(_goReturnBtn).onClick = Exit;
+        UIEventListener.Get(_goReturnBtn).onClick = OnReturn;
     }
 
-    void Exit(GameObject go)
+    /// <summary>
+    /// Steps back to the item before the current one, or exits when there is none.
+    /// </summary>
+    void OnReturn(GameObject go)
     {
         I_Unity2Dll.PlaySound("返回关闭按钮");
-        SCR_ComplexDescWnd.f_instance.DoExit(null);
+        if (m_lstMidItem.Count > 1)
+        {
+            ShowPreviousItem();
+        }
+        else
+        {
+            SCR_ComplexDescWnd.f_instance.DoExit(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the second to last step again. ShowComplexWnd finds it in the trail and cuts off the
+    /// current entry, so nothing is removed here. Needs at least two steps.
+    /// </summary>
+    void ShowPreviousItem()
+    {
+        TrailStep step = m_lstMidItem[m_lstMidItem.Count - 2];
+        ShowComplexWnd(step.m_bFromHeroMain, step.m_sHeroName, step.m_scrItem.f_sItemName, step.m_uNeedItemCount);
     }
 
     public void ShowComplexWnd(bool bFromHeroMain, string sHeroName, string sItemName, int uNeedItemCount)
@@ -64,21 +101,21 @@
         m_goComplexWnd.transform.parent = transform;
         m_goComplexWnd.transform.localPosition = Vector3.zero + Vector3.down * 45;
         m_goComplexWnd.transform.localScale = Vector3.one;
-        CreateMidItem();
+        CreateMidItem(bFromHeroMain, sHeroName, uNeedItemCount);
     }
 
     /// <summary>
     /// Searches the trail for the current item name and stops at the first match, so a name is
     /// never added twice. Example: trail A, B, C; showing B removes C, leaving A, B; showing D then
-    /// gives A, B, D.
+    /// gives A, B, D. The arguments are kept with the item's step for the return button.
     /// </summary>
-    void CreateMidItem()
+    void CreateMidItem(bool bFromHeroMain, string sHeroName, int uNeedItemCount)
     {
         bool bCreate = true;
         int index = 0;
         for (int i = 0; i < m_lstMidItem.Count; i++)
         {
-            if (m_lstMidItem[i].f_sItemName == m_sItemName)
+            if (m_lstMidItem[i].m_scrItem.f_sItemName == m_sItemName)
             {
                 bCreate = false;
                 index = i;
@@ -93,7 +130,9 @@
             obj.transform.localScale = Vector3.one;
             SCR_ComplexItem scr = obj.GetComponent<SCR_ComplexItem>();
             scr.SetComplexMidItem(m_sItemName);
-            m_lstMidItem.Add(scr);
+            TrailStep stepNew = new TrailStep();
+            stepNew.m_scrItem = scr;
+            m_lstMidItem.Add(stepNew);
         }
         else
         {
@@ -101,10 +140,18 @@
             // entries still to visit at unchanged indices.
             for (int i = m_lstMidItem.Count - 1; i > index; i--)
             {
-                GameObject.Destroy(m_lstMidItem[i].gameObject);
-                m_lstMidItem.Remove(m_lstMidItem[i]);
+                GameObject.Destroy(m_lstMidItem[i].m_scrItem.gameObject);
+                m_lstMidItem.RemoveAt(i);
             }
         }
+
+        // Either way the shown item is now the last step. A repeat visit may bring other
+        // arguments, so they are written every time and not only for a new step.
+        TrailStep stepShown = m_lstMidItem[m_lstMidItem.Count - 1];
+        stepShown.m_bFromHeroMain = bFromHeroMain;
+        stepShown.m_sHeroName = sHeroName;
+        stepShown.m_uNeedItemCount = uNeedItemCount;
+
         SetComplexItemMark();
         m_gridMidItem.repositionNow = true;
     }
@@ -117,8 +164,8 @@
     {
         for (int i = 0; i < m_lstMidItem.Count - 1; i++)
         {
-            m_lstMidItem[i].SetComplexItemMark(false);
+            m_lstMidItem[i].m_scrItem.SetComplexItemMark(false);
         }
-        m_lstMidItem[m_lstMidItem.Count - 1].SetComplexItemMark(true);
+        m_lstMidItem[m_lstMidItem.Count - 1].m_scrItem.SetComplexItemMark(true);
     }
 }
